Leaving the fashionista tab destroys its avatars, but entering it again does not bring them back. Until the ranking is supplied again, ranked slots stand empty, with neither an avatar nor a dummy. Re-entering the tab should show the avatars of the last applied ranking, including one picked from the past themes. A past-theme reply that arrives after the tab was left should not create avatars on the hidden panel; they should appear on the next entry. Avatars that are hidden and shown again must keep their own rank even when a rank above them is vacant.

The panel has two lifetimes that do not match. The ranking belongs to whoever last supplied it, through InitData or a past-theme reply, while the avatars belong to one visit, because OnLeave destroys every avatar and hides the panel. OnEnter activates the object and the overlap and then calls SetInteraction, which wires the buttons. Nothing in OnEnter gives the avatars back, so a second visit depends entirely on someone calling InitData again.

What the player sees in that case is worse than an unfilled ranking. UpdateRankerList switches dummyAvatars[i] off and avatarParents[i] on for each slot with a user, and creates the avatar in the same pass. Destroying the avatar later does not reverse those two switches. A ranked slot therefore comes back with its dummy hidden and its parent active but empty, so the stage has a hole in it.

MainUIFashionRank calls InitData and then SetDetailListener on this tab. Whether it does so on every entry or only when the whole screen opens still has to be checked. Even if it repeats the call each time, the tab should not rely on that, because a ranking picked from the past themes never passes through InitData. The only copy of that choice is what the tab itself keeps.

The underlying cause is that creating an avatar is welded to reading the ranking. UpdateRankerInfo receives its User as an argument, appends the result to the rankers list, and the pairing of user and slot is gone once the loop moves on. After rankers.Clear() there is no direct record of which user stood where. Only rankerSeqs survives by slot, and a sequence number is not enough to construct an AvatarBase.

I therefore keep the user per slot in a rankerUsers array beside rankerSeqs, and turn rankers into an array of the same size and indexing. UpdateRankerList now only records the user and sets the dummy, the parent and the vote count. A separate BuildRankerAvatars goes over the slots and creates an avatar wherever there is a user and no avatar yet. The two lifetimes then have separate owners.

A smaller route is to call UpdateRankerList again from OnEnter with the lists still held in rankInfoList and rankerList. I decide against it because those are the caller's own lists, so anything done to them between visits would leak into the rebuilt stage. It would also repeat the whole lookup only to recover a pairing that was already known. Keeping the avatars alive across OnLeave is the other option, but it gives up the release of those objects, which looks deliberate.

The condition inside BuildRankerAvatars matters because the order of InitData and OnEnter can go either way. If InitData runs first, it creates the avatars at once, as it does today, and the following OnEnter finds every slot filled and creates nothing. If OnEnter runs first on a fresh panel, rankerUsers holds only nulls and again nothing is created. If a repeated InitData follows a re-entry, the old avatars are built and then replaced, which is wasted work but a correct result.

The past-theme reply needs its own decision, since it arrives asynchronously. At present the callback goes straight into UpdateRankerList, so a reply landing after OnLeave creates avatars on a panel nobody sees, after the cleanup has already run. With the new lines the callback still applies the ranking and the header, but builds avatars only when gameObject.activeSelf is true. The next OnEnter then creates them from the recorded users.

I use activeSelf rather than a new flag because OnEnter sets exactly that state and OnLeave hides the panel, presumably through the same switch. I keep the check out of BuildRankerAvatars and out of InitData. InitData builds immediately today whether or not the panel is active, and a caller may count on that, so it keeps doing so. Only the late reply has a reason to wait.

Take a ranking with users at ranks 1 and 3 and nobody at rank 2. Under the present lines rankers holds two entries, at 0 and 1. After OnLeave the list is empty, and after OnEnter it is still empty, while avatarParents[0] and avatarParents[2] stay active with nothing under them. Under the new lines rankers[0] and rankers[2] are filled and rankers[1] is null. OnLeave nulls the two avatars, rankerUsers keeps both users, and OnEnter creates both avatars again in their own slots.

The same input exposes a second flaw in the fill-order list. UpdateRankerInfo passes pRankerIdx + 1 to ReadyRankingMode, so the rank 3 avatar correctly starts with 3. ActivateAvatars passes i + 1, where i is the position in the list, so showing that avatar again hands it 2. Once rankers is indexed by slot, the same expression gives 3 and the two places agree. The loop only has to step over empty slots, which a list of filled entries never contained.

DestoryAllAvatar gets the matching treatment. It skips empty slots, exits ranking mode before destroying each object as before, and sets the entry to null in place of clearing a list. It must not touch rankerUsers, because that is precisely what the next entry reads. UpdateRankerList assigns every element of rankerUsers, writing null when a slot has no user, so a shorter ranking cannot leave a user from the previous one behind.

One consequence is worth accepting openly: the rebuilt avatars use the User objects from the last applied ranking, so a costume changed on the server in the meantime does not show until new data arrives. That is consistent with the vote counts and header, which also come from that ranking. Fetching again on each entry would add a request and a loader to what should be an instant tab switch.

A test should call InitData with ranks 1 and 3, then OnEnter, OnLeave and OnEnter, and expect exactly one avatar under the first and third parents and none under the second. Calling OnEnter twice in a row should not duplicate them. A past-theme reply delivered between OnLeave and OnEnter should leave the parents empty until the entry and then show the new ranking's users. Toggling ActivateAvatars off and on should hand the third slot's avatar rank 3.

@@ -1,8 +1,10 @@
 /*
  * Shows up to five ranked players of a fashion ranking as 3D avatars with vote counts, plus a list
  * of three past themes. InitData fills the theme texts and the ranker slots, OnEnter wires the
- * buttons, and OnLeave destroys every avatar and hides the panel. The rankers list and the
- * rankerSeqs array are shared state that UpdateRankerList rebuilds. Ranker buttons read rankerSeqs
+ * buttons and creates the avatars that are missing, and OnLeave destroys every avatar and hides
+ * the panel. The rankers, rankerUsers and rankerSeqs arrays hold one entry per slot.
+ * UpdateRankerList sets the last two, and BuildRankerAvatars fills rankers from them, so the
+ * ranking outlives the avatars of a single visit. Ranker buttons read rankerSeqs
  * to fetch a user's details for the detail callback. Past-theme buttons fetch that theme's
  * ranking, then rebuild the slots and the selected-theme header.
  */
@@ -37,11 +39,12 @@
     public GameObject objOverlap;
 
     // Ranker datas
-    private List<AvatarController> rankers = new List<AvatarController>();
-    /// <summary>
-    /// rankerSeqs is indexed by slot, not fill order, so a button's index matches its rank minus
-    /// one.
-    /// </summary>
+    /// <summary>
+    /// rankers, rankerUsers and rankerSeqs are indexed by slot, not fill order, so an index matches
+    /// its rank minus one. Leaving the panel empties rankers only; the other two keep the ranking.
+    /// </summary>
+    private AvatarController[] rankers = new AvatarController[MAX_RANKER_CNT];
+    private User[] rankerUsers = new User[MAX_RANKER_CNT];
     private List<User> rankerList;
     private List<Fashionistas.Rank> rankInfoList;
     private long[] rankerSeqs = new long[MAX_RANKER_CNT];
@@ -56,6 +59,9 @@
         gameObject.SetActive(true);
         objOverlap.SetActive(true);
         SetInteraction();
+        // OnLeave destroyed the avatars of the last visit. Slots that InitData has just filled are
+        // left alone.
+        BuildRankerAvatars();
     }
 
     public override void OnLeave()
@@ -102,6 +108,7 @@
     {
         UpdateThemeList(pLastThemeList);
         UpdateRankerList(pFashionistaList);
+        BuildRankerAvatars();
     }
 
     private void UpdateThemeList(FashionTopic pLastThemeList)
@@ -177,34 +184,46 @@
             long voteCnt = hasUserInfo ? rankInfo.fashion : 0;
             dummyAvatars[i].SetActive(!hasUserInfo);
             avatarParents[i].gameObject.SetActive(hasUserInfo);
-            if (hasUserInfo)
-            {
-                UpdateRankerInfo(i, userInfo);
-            }
+            // Only the user is recorded here. BuildRankerAvatars creates the avatar from it.
+            rankerUsers[i] = hasUserInfo ? userInfo : null;
             UpdateVoteCnt(i, voteCnt);
         }
     }
 
     /// <summary>
-    /// Avatars are appended in fill order, and the rank passed to ReadyRankingMode is the slot's
-    /// own rank. For example, if rank 2 is empty, the rank-3 avatar still gets 3.
+    /// Creates an avatar for every slot that has a user but no avatar yet, so calling it again on
+    /// a filled stage creates nothing.
+    /// </summary>
+    private void BuildRankerAvatars()
+    {
+        for (int i = 0; i < MAX_RANKER_CNT; i++)
+        {
+            if (rankerUsers[i] != null && rankers[i] == null)
+            {
+                UpdateRankerInfo(i, rankerUsers[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The avatar is stored at its slot's index, and the rank passed to ReadyRankingMode is the
+    /// slot's own rank. For example, if rank 2 is empty, the rank-3 avatar still gets 3.
     /// </summary>
     private void UpdateRankerInfo(int pRankerIdx, User pUserInfo)
     {
-        int lastRankerIdx = 0;
-        rankers.Add(AvatarFactory.CreateAvatar(new AvatarBase(pUserInfo), true));
-        lastRankerIdx = rankers.Count - 1;
-        rankers[lastRankerIdx].transform.SetParent(avatarParents[pRankerIdx]);
-        rankers[lastRankerIdx].transform.localPosition = AVATAR_POSITION;
-        rankers[lastRankerIdx].transform.localScale = AVATAR_SCALE;
-        rankers[lastRankerIdx].transform.localRotation = AVATAR_ROTATION;
-        rankers[lastRankerIdx].HidePet();
-        rankers[lastRankerIdx].HideDJBox();
-        rankers[lastRankerIdx].RideMotion(rankers[lastRankerIdx].avatarBase.costume.v);
-        rankers[lastRankerIdx].Show();
-        rankers[lastRankerIdx].ReadyRankingMode(RANKING_MODE.NICE, new AvatarController[] { rankers[lastRankerIdx] }, pRankerIdx + 1, string.Empty, true);
-        rankers[lastRankerIdx].UnsetIdoleStarEffect(); 
-        rankers[lastRankerIdx].UnsetScoreStarEffect();
+        AvatarController ranker = AvatarFactory.CreateAvatar(new AvatarBase(pUserInfo), true);
+        rankers[pRankerIdx] = ranker;
+        ranker.transform.SetParent(avatarParents[pRankerIdx]);
+        ranker.transform.localPosition = AVATAR_POSITION;
+        ranker.transform.localScale = AVATAR_SCALE;
+        ranker.transform.localRotation = AVATAR_ROTATION;
+        ranker.HidePet();
+        ranker.HideDJBox();
+        ranker.RideMotion(ranker.avatarBase.costume.v);
+        ranker.Show();
+        ranker.ReadyRankingMode(RANKING_MODE.NICE, new AvatarController[] { ranker }, pRankerIdx + 1, string.Empty, true);
+        ranker.UnsetIdoleStarEffect();
+        ranker.UnsetScoreStarEffect();
     }
 
     /// <summary>
@@ -245,6 +264,12 @@
                     pFashionistaList.rank_info != null && pFashionistaList.rank_list != null)
                 {
                     UpdateRankerList(pFashionistaList);
+                    // The panel may have been left while the request ran. The ranking is then only
+                    // recorded, and the next OnEnter creates its avatars.
+                    if (gameObject.activeSelf)
+                    {
+                        BuildRankerAvatars();
+                    }
                     // The header is updated only after the new ranking is applied, so a failed
                     // request leaves both unchanged.
                     UpdateSelectTheme(pIdx);
@@ -284,11 +309,15 @@
 
     private void ActivateAvatars(bool pShow)
     {
-        for (int i = 0; i < rankers.Count; i++)
-        {
+        for (int i = 0; i < rankers.Length; i++)
+        {
+            if (rankers[i] == null)
+                continue;
+
             if (pShow)
             {
                 rankers[i].Show();
+                // i is the slot, so i + 1 is the avatar's own rank even when a slot before it is empty.
                 rankers[i].ReadyRankingMode(RANKING_MODE.NICE, new AvatarController[] { rankers[i] }, i + 1, string.Empty, true);
             }
             else
@@ -300,19 +329,20 @@
     }
 
     /// <summary>
-    /// Ranking mode is exited before each avatar is destroyed. The list is then cleared so later
-    /// fills index from 0.
+    /// Ranking mode is exited before each avatar is destroyed. The slot is then emptied, while its
+    /// user stays in rankerUsers so that BuildRankerAvatars can create the avatar again.
     /// </summary>
     private void DestoryAllAvatar()
     {
-        int idx = 0;
-        while (idx < rankers.Count)
-        {
-            rankers[idx].ExitRankingMode();
-            DestroyImmediate(rankers[idx].gameObject);
-            idx++;
-        }
-        rankers.Clear();
+        for (int i = 0; i < rankers.Length; i++)
+        {
+            if (rankers[i] == null)
+                continue;
+
+            rankers[i].ExitRankingMode();
+            DestroyImmediate(rankers[i].gameObject);
+            rankers[i] = null;
+        }
     }
 
     private void ShowErrCode(NetManager.ErrorCode errCode)
